The review desk tests can only build review groups that share one fixed group name and one category name, so a test cannot set up two groups it can tell apart. We want coverage that two groups stay separate: publishing from one must leave the other's draft and published count alone, and each script must land in its own group's category. Mixed-up groups would put scripts into the wrong category.

NewGroup takes no argument and builds its category name, group name and product only from literals and Tag. Tag is probably fixed for a whole test run, so every call asks for the same names. That is enough for a test that works with a single group. It is a poor base for a test about two groups, because the second CategoryAdd repeats the first one's name. Whether the service then returns the existing category or makes a second one with the same name still has to be checked, but a separation test should not depend on that answer.

I give NewGroup an optional mark that goes into the category and group names in front of Tag. If Tag is a1b2c3, two calls today both ask for 审核分类a1b2c3 and 审核组a1b2c3. With the marks 甲 and 乙, the calls ask for 审核分类甲a1b2c3 and 审核分类乙a1b2c3, and the group names differ in the same way. The default is an empty string, so NewGroup() still produces exactly the names it produces now. The product name does not need the mark, since two groups selling the same product are a realistic case and a stricter one for separation. Building the second group by hand inside the new test would also work, but it would duplicate the two service calls that the helper exists to hold.

The new test puts one draft into each group, then approves and publishes only the first. At that point the second group's list must hold exactly one draft, still pending, and the published counts must be 1 and 0. Assert.Single matters here: if List ignored groupId, the first group's draft would turn up in the second group's list and the test would fail. Checking both counts from one AuditGroupService.List call also catches a total that is computed over all groups.

Next, the second draft is approved and published as well. The two categoryId values must differ, and the scripts listed under the second category must include the second script but not the first. I check the listing as well as the returned ids, because Publish could report the right category while storing the script under another. Publishing both drafts also leaves both groups in the same state before they are deleted at the end, and the test asserts that each Delete reports ok.

The test relies on a new draft starting as pending and on a group without publishes reporting 0 in published. Both are probably how the service behaves, and the test now pins them down. The two draft texts differ, so any duplicate check on wording should not interfere. Voice recording plays no part in this test, so it needs no call to TestEnv.Stubs.

@@ -39,12 +39,13 @@
 
     /// <summary>
     /// Makes a review category, then a review group filed under it, and returns the group id; the
-    /// product name carries Tag as well.
-    /// </summary>
-    static long NewGroup()
-    {
-        long cat = Id(WorkspaceService.CategoryAdd(A(new { name = "审核分类" + Tag })));
-        return Id(AuditGroupService.Save(A(new { name = "审核组" + Tag, categoryId = cat, product = "脐橙" + Tag })));
+    /// product name carries Tag as well. A mark goes into the category and group names, so one
+    /// test can hold several groups with separate categories.
+    /// </summary>
+    static long NewGroup(string mark = "")
+    {
+        long cat = Id(WorkspaceService.CategoryAdd(A(new { name = "审核分类" + mark + Tag })));
+        return Id(AuditGroupService.Save(A(new { name = "审核组" + mark + Tag, categoryId = cat, product = "脐橙" + Tag })));
     }
 
     [Fact] // 34 直播数据目标：定目标、当日实际值来自手机上报的大屏数据、VP 配置存取
@@ -129,6 +130,34 @@
         Assert.True(Ok(AuditGroupService.Delete(gid)));
     }
 
+    [Fact] // 两个审核组互不串：一组发布，另一组的稿子还待审、发布数不动；各自发进各自的分类
+    public void AuditGroupsKeepDraftsAndPublishesApart()
+    {
+        long ga = NewGroup("甲"), gb = NewGroup("乙");
+        long da = TestEnv.J(AuditDraftService.Put(A(new { groupId = ga, text = "甲组的脐橙今天到店就能提" }))).GetProperty("ids")[0].GetInt64();
+        long db = TestEnv.J(AuditDraftService.Put(A(new { groupId = gb, text = "乙组的脐橙明天到店就能提" }))).GetProperty("ids")[0].GetInt64();
+        AuditDraftService.Update(A(new { id = da, status = "approved" }));
+        var pa = TestEnv.J(AuditDraftService.Publish(da));
+
+        // Only the first group has published; the second still holds its one unreviewed draft.
+        var left = TestEnv.J(AuditDraftService.List(A(new { groupId = gb }))).GetProperty("drafts");
+        Assert.Equal("pending", Assert.Single(left.EnumerateArray()).GetProperty("status").GetString());
+        var groups = TestEnv.J(AuditGroupService.List()).GetProperty("groups").EnumerateArray().ToDictionary(x => x.GetProperty("id").GetInt64());
+        Assert.Equal(1, groups[ga].GetProperty("published").GetInt64());
+        Assert.Equal(0, groups[gb].GetProperty("published").GetInt64());
+
+        // Once both are published, each script sits in its own group's category.
+        AuditDraftService.Update(A(new { id = db, status = "approved" }));
+        var pb = TestEnv.J(AuditDraftService.Publish(db));
+        long catB = pb.GetProperty("categoryId").GetInt64();
+        Assert.NotEqual(pa.GetProperty("categoryId").GetInt64(), catB);
+        var inB = TestEnv.J(new DataService().ListScripts(catB)).EnumerateArray().Select(x => x.GetProperty("id").GetInt64()).ToList();
+        Assert.Contains(pb.GetProperty("scriptId").GetInt64(), inB);
+        Assert.DoesNotContain(pa.GetProperty("scriptId").GetInt64(), inB);
+        Assert.True(Ok(AuditGroupService.Delete(ga)));
+        Assert.True(Ok(AuditGroupService.Delete(gb)));
+    }
+
     [Fact] // 审核规则：没审过不能配音、不能发布；改了文字回到待审、配音作废；审过配音后发布带上音频
     public void AuditRulesAndVoiceTravelWithThePublish()
     {
